The road set-up in the race prefab code repeats the same steps for every trigger it places. The steps are to find the child, move it to a spot on the road's centre line, and give it a trigger box, usually 6 by 6 by 1. The road branch is also nested four levels deep inside an already long if/else chain. The props repeat the same centred-trigger call too. This makes it easy to get one gate's size or position wrong when adding a road. Please simplify this without changing any position, size, component or order of set-up.

PrefabRace is one long if/else chain keyed on the prefab path. The Roads_V2 branch is the deepest part of it. It walks the whole roadTable, skips rows whose path differs with a continue, and then loops over the sub-roads. For each sub-road it places a RoadEnd trigger, two roadside walls, and optionally tunnel triggers and a gold door. After the loop it places the finish trigger on the last sub-road. Inside that branch the code is four levels deep, and the finish logic sits inside the outer foreach even though it belongs to one matched row.

Most of the weight in that branch is repetition. Every trigger is made the same way. Child finds the named child and sets its local position to (0, 0, z). Then Box is called with Vector3.zero as centre, a size, and true for the trigger flag. For TunnelIn, TunnelOut, GoldDoor and Finish the size is always new Vector3(6f, 6f, 1f), written out four times. The tunnel block is the clumsiest part. It calls Box(Child(road, "TunnelIn", ...)), throws the returned object away, and then runs road.transform.FindChild("TunnelIn") a second time just to add IntoHole. It does the same again for TunnelOut and OutHole. Nothing breaks today, but a new gate or a changed size means hunting down several copies.

The prop branches further down show the same pattern in a smaller way. Gold, the pickups, TianLei and BossBoom all call Box(go, Vector3.zero, size, true), a centred trigger on the object itself. Only the Boss box has a non-zero centre and is not a plain trigger of this kind. The moto and car boxes are solid colliders with a centre of 0.75 up. Those three stay as they are.

I plan to add two small helpers next to Box and Child. TriggerBox(go, size) adds a centred trigger box to the object itself and returns the BoxCollider, just as Box does. RoadMarker(parent, name, z, size) finds the child through Child at (0, 0, z), gives it a TriggerBox, and returns the child's GameObject. Because RoadMarker returns the object, each caller can chain the component it needs. The tunnel block becomes two lines, RoadMarker(...).AddComponent<IntoHole>() and RoadMarker(...).AddComponent<OutHole>(), and the second FindChild lookups go away. The 6 by 6 by 1 size becomes one static readonly Vector3, roadGateSize, placed beside subRoadLength and roadsideX. A Vector3 cannot be a const, so it is a static readonly field. The other sizes appear at most twice each, so they stay as literals where they are used.

The road branch itself moves into its own method, PrefabRoad(go, path), and the chain only calls it. That method looks up the row once with System.Array.Find on roadTable and returns if nothing matches. This replaces the foreach/continue. The paths in roadTable are unique, so finding the first match gives exactly what the old loop did with its single match. A path under Roads_V2/ that is missing from the table did nothing before, and it still does nothing. The lambda only captures path, and this project already relies on C# 3 features, so Array.Find with a lambda fits.

I considered a different option: extend Child itself to add the box. But Child is also used for the moto's fire child, the car light children, the roadside walls and the Boss HP and boomPos children, and none of those get a trigger. Folding the box into Child would break them or need a flag. A separate helper that builds on Child keeps Child's meaning intact.

I also considered splitting every branch of PrefabRace into its own method, for moto, car, boss and so on. Those branches are flat and short, so splitting them adds indirection without removing any repetition. The road branch is the only one whose nesting hurts, so it is the only one I move.

Order of operations matters a little in Unity, because components wake as they are added. So I keep every call in its original sequence. For each sub-road the order stays: RoadEnd box and MoveRoad, then the left wall, the right wall, TunnelIn box, IntoHole, TunnelOut box, OutHole, and the gold door box and GoldDoorCollider. After the loop come the Finish box, the disabled Renderer and CompletedTrigger. In RoadMarker the box is added before the caller's component, just as before. Setting MoveRoad.index and GoldDoorCollider.isShowCar still happens right after AddComponent on the returned component.

Here is a worked example with path "Roads_V2/ROAD3_Park". Today, sub-road 3 is "ParkTunnel". It gets RoadEnd at z = 640 - 40 = 600 with a 20×20×2 trigger and index 3, walls at x = ±3.5 and z = 320 with size 1×6×640, TunnelIn at z = 200 and TunnelOut at z = 440, each 6×6×1. The finish goes on "ParkGrass" at z = 620. After the change, PrefabRoad finds the same row. RoadMarker(road, "RoadEnd", 600, (20, 20, 2)) produces the same position and box, and the tunnel markers land at 200 and 440 with roadGateSize, which is (6, 6, 1). The finish lands at subRoadLength - 20f, which is 620. Every number is identical.

A second example is "Roads_V2/ROAD5_Gold". Sub-road "a" (k = 1) gets GoldDoor at z = 20 with isShowCar false. Sub-road "b" (k = 2) gets it at z = 640 - 60 = 580 with isShowCar true. Neither is in tunnels, so neither gets tunnel markers. The finish is on "b" at 620. The new code keeps the same condition, path == "Roads_V2/ROAD5_Gold", and the same expressions k == 1 ? 20f : subRoadLength - 60f and k > 1, so the results match.

For the props, TriggerBox(go, new Vector3(1f, 2f, 1f)) on gold and BossBoom is exactly Box(go, Vector3.zero, new Vector3(1f, 2f, 1f), true). The same holds for the pickups at 1.5×2×1.5 and TianLei at 0.5×0.5×1.5. Their tags, Rigidbody, Renderer and attached scripts are untouched.

Scene is a partial class spread over several files, so the new member names share one namespace with the other parts. I pick specific names, TriggerBox, RoadMarker, PrefabRoad and roadGateSize, rather than generic ones like Trigger or Gate, to avoid clashing with members that other parts probably define. PrefabRace keeps its name and signature, and so do BuildRace and RaceCommand, so the calls from the main Scene part still compile and behave the same.

The explanatory comments about the z positions, the tunnel list, the gold doors and the finish move with the code into PrefabRoad and keep their wording. The numbers they state are still true. No comment elsewhere refers to the structure I am changing.

A test should load each road prefab and check, per sub-road, the local positions, box sizes and trigger flags of RoadEnd, the walls, the tunnel markers and the gold doors. It should also check the MoveRoad indices and isShowCar values, and that only the last sub-road has a Finish with a disabled Renderer and a CompletedTrigger. It should further check that an unknown path under Roads_V2/ leaves the object untouched, and that the prop triggers keep their sizes.

@@ -40,6 +40,9 @@
 
 	const float subRoadLength = 640f;
 	const float roadsideX = 3.5f;
+
+	/// <summary>Size of the thin trigger gates placed across a road (tunnel ends, gold doors, finish).</summary>
+	static readonly Vector3 roadGateSize = new Vector3(6f, 6f, 1f);
 
 	/// <summary>
 	/// Creates the race's scene objects and attaches their scripts in table order, then sets up the
@@ -168,6 +171,23 @@
 		return go;
 	}
 
+	/// <summary>Adds a trigger box of the given size centred on the object itself.</summary>
+	static BoxCollider TriggerBox(GameObject go, Vector3 size)
+	{
+		return Box(go, Vector3.zero, size, true);
+	}
+
+	/// <summary>
+	/// Finds a direct child by name, moves it to z on the parent's centre line, gives it a centred
+	/// trigger box of the given size, and returns it.
+	/// </summary>
+	static GameObject RoadMarker(GameObject parent, string name, float z, Vector3 size)
+	{
+		GameObject go = Child(parent, name, new Vector3(0, 0, z));
+		TriggerBox(go, size);
+		return go;
+	}
+
 	/// <summary>
 	/// Only paths under "Resources/" are handled. Once that prefix is stripped, every branch
 	/// compares the rest of the path, and name holds its last segment.
@@ -225,70 +245,24 @@
 		}
 		else if (path.StartsWith("Roads_V2/"))
 		{
-			// Each sub-road k (1-based, in table order) gets a RoadEnd trigger at z = 600 with
-			// MoveRoad index k. It also gets two walls at x = ±3.5, centred at z = 320 and 640
-			// long, so together they cover 0 to 640.
-			foreach (string[] row in roadTable)
-			{
-				if (row[0] != path)
-				{
-					continue;
-				}
-				for (int k = 1; k < row.Length; k++)
-				{
-					GameObject road = go.transform.FindChild(row[k]).gameObject;
-					GameObject end = Child(road, "RoadEnd", new Vector3(0, 0, subRoadLength - 40f));
-					Box(end, Vector3.zero, new Vector3(20f, 20f, 2f), true);
-					end.AddComponent<MoveRoad>().index = k;
-					foreach (float side in new[] { -1f, 1f })
-					{
-						GameObject wall = Child(road, side < 0 ? "RoadsideLeft" : "RoadsideRight", new Vector3(side * roadsideX, 0, subRoadLength / 2));
-						wall.tag = GameObjectTagName.road.ToString();
-						Box(wall, Vector3.zero, new Vector3(1f, 6f, subRoadLength), false);
-					}
-					// Only sub-roads listed in tunnels get an IntoHole trigger at z = 200 and an
-					// OutHole trigger at z = 440.
-					if (System.Array.IndexOf(tunnels, row[k]) >= 0)
-					{
-						Box(Child(road, "TunnelIn", new Vector3(0, 0, 200f)), Vector3.zero, new Vector3(6f, 6f, 1f), true);
-						road.transform.FindChild("TunnelIn").gameObject.AddComponent<IntoHole>();
-						Box(Child(road, "TunnelOut", new Vector3(0, 0, 440f)), Vector3.zero, new Vector3(6f, 6f, 1f), true);
-						road.transform.FindChild("TunnelOut").gameObject.AddComponent<OutHole>();
-					}
-					// On the gold road, the door of sub-road a (k = 1) sits at z = 20 with
-					// isShowCar false. The door of b (k = 2) sits at z = 580 with isShowCar true.
-					if (path == "Roads_V2/ROAD5_Gold")
-					{
-						GameObject door = Child(road, "GoldDoor", new Vector3(0, 0, k == 1 ? 20f : subRoadLength - 60f));
-						Box(door, Vector3.zero, new Vector3(6f, 6f, 1f), true);
-						door.AddComponent<GoldDoorCollider>().isShowCar = k > 1;
-					}
-				}
-				// The finish trigger goes only on the last sub-road of the row, at z = 620. Its
-				// renderer is disabled.
-				GameObject last = go.transform.FindChild(row[row.Length - 1]).gameObject;
-				GameObject finish = Child(last, "Finish", new Vector3(0, 0, subRoadLength - 20f));
-				Box(finish, Vector3.zero, new Vector3(6f, 6f, 1f), true);
-				finish.AddComponent<Renderer>().enabled = false;
-				finish.AddComponent<CompletedTrigger>();
-			}
+			PrefabRoad(go, path);
 		}
 		else if (path == "Props/PropsGIft/gold" || path == "Props/PropsGIft/biggold")
 		{
 			go.tag = GameObjectTagName.gold.ToString();
-			Box(go, Vector3.zero, new Vector3(1f, 2f, 1f), true);
+			TriggerBox(go, new Vector3(1f, 2f, 1f));
 			go.AddComponent<Renderer>();
 			Attach(go, "GoldTrigger");
 		}
 		else if (path.StartsWith("Props/PropsGIft/") && System.Array.IndexOf(pickups, name) >= 0)
 		{
-			Box(go, Vector3.zero, new Vector3(1.5f, 2f, 1.5f), true);
+			TriggerBox(go, new Vector3(1.5f, 2f, 1.5f));
 			go.AddComponent<Renderer>();
 		}
 		else if (path == "Props/PropsGIft/TianLei")
 		{
 			go.tag = GameObjectTagName.Daodan.ToString();
-			Box(go, Vector3.zero, new Vector3(0.5f, 0.5f, 1.5f), true);
+			TriggerBox(go, new Vector3(0.5f, 0.5f, 1.5f));
 			go.AddComponent<Rigidbody>().useGravity = false;
 			Attach(go, "MissileFly");
 		}
@@ -316,9 +290,54 @@
 		else if (path == "Boss/BossTianLei/BossBoom")
 		{
 			go.tag = GameObjectTagName.BossBoom.ToString();
-			Box(go, Vector3.zero, new Vector3(1f, 2f, 1f), true);
+			TriggerBox(go, new Vector3(1f, 2f, 1f));
 			go.AddComponent<Detonator>();
 		}
+	}
+
+	/// <summary>
+	/// Sets up the sub-roads of the road prefab at path (already stripped of "Resources/"). A path
+	/// missing from roadTable is left as it is.
+	/// </summary>
+	static void PrefabRoad(GameObject go, string path)
+	{
+		string[] row = System.Array.Find(roadTable, r => r[0] == path);
+		if (row == null)
+		{
+			return;
+		}
+		// Each sub-road k (1-based, in table order) gets a RoadEnd trigger at z = 600 with
+		// MoveRoad index k. It also gets two walls at x = ±3.5, centred at z = 320 and 640
+		// long, so together they cover 0 to 640.
+		for (int k = 1; k < row.Length; k++)
+		{
+			GameObject road = go.transform.FindChild(row[k]).gameObject;
+			RoadMarker(road, "RoadEnd", subRoadLength - 40f, new Vector3(20f, 20f, 2f)).AddComponent<MoveRoad>().index = k;
+			foreach (float side in new[] { -1f, 1f })
+			{
+				GameObject wall = Child(road, side < 0 ? "RoadsideLeft" : "RoadsideRight", new Vector3(side * roadsideX, 0, subRoadLength / 2));
+				wall.tag = GameObjectTagName.road.ToString();
+				Box(wall, Vector3.zero, new Vector3(1f, 6f, subRoadLength), false);
+			}
+			// Only sub-roads listed in tunnels get an IntoHole trigger at z = 200 and an
+			// OutHole trigger at z = 440.
+			if (System.Array.IndexOf(tunnels, row[k]) >= 0)
+			{
+				RoadMarker(road, "TunnelIn", 200f, roadGateSize).AddComponent<IntoHole>();
+				RoadMarker(road, "TunnelOut", 440f, roadGateSize).AddComponent<OutHole>();
+			}
+			// On the gold road, the door of sub-road a (k = 1) sits at z = 20 with
+			// isShowCar false. The door of b (k = 2) sits at z = 580 with isShowCar true.
+			if (path == "Roads_V2/ROAD5_Gold")
+			{
+				RoadMarker(road, "GoldDoor", k == 1 ? 20f : subRoadLength - 60f, roadGateSize).AddComponent<GoldDoorCollider>().isShowCar = k > 1;
+			}
+		}
+		// The finish trigger goes only on the last sub-road of the row, at z = 620. Its
+		// renderer is disabled.
+		GameObject finish = RoadMarker(go.transform.FindChild(row[row.Length - 1]).gameObject, "Finish", subRoadLength - 20f, roadGateSize);
+		finish.AddComponent<Renderer>().enabled = false;
+		finish.AddComponent<CompletedTrigger>();
 	}
 
 	/// <summary>Race switches: `joystick X Y` (0 0 lets it go), `pause` / `resume` of the app.</summary>
